Rolling back the notification groups migration does not put ScanSummaries back the way it was. UserId stays nullable, and summaries that were written for a group survive with neither a user nor a group, although the earlier schema expects every summary to have a user. After a rollback, ScanSummaries should again require UserId and have no NotificationGroupId column. User summaries should keep their ids and contents, and the Token and UserId/GeneratedAtUtc indexes should still be in place. Summaries that have no user cannot exist in that schema, so the rollback should discard them.

The purpose of this migration, as its header puts it, is to let a summary carry a NotificationGroupId with no UserId. The way back has to undo exactly that, and at present it only undoes half. Down drops the index on NotificationGroupId, drops the column, and then drops the four new tables. Nothing in it touches UserId, and the doc comment above it admits as much: ScanSummaries keeps UserId nullable.

That would be a cosmetic leftover if every row still had a user, but the forward migration exists so that some rows do not. Once groups have been in use, the table probably holds summaries whose only owner is a group. When Down drops NotificationGroupId it removes the one value that says whom those rows belong to, and the rows themselves stay. They end up owned by nobody, in a table that the earlier code most likely reads with a non-nullable UserId.

Two rows show it. Take a summary with Id 1, UserId 7 and no group, and another with Id 2, a null UserId and NotificationGroupId 3. Under the present lines both are still there after Down: row 1 is fine, while row 2 has a null UserId and no trace of group 3. With the rebuild, row 1 comes across with Id 1 and UserId 7, row 2 is not copied, and the column that receives the 7 no longer accepts null.

The alternative with the fewest lines is a DELETE of the rows without a user, placed ahead of the existing column drop. It would clear out the orphans, but the schema would still differ from the one being rolled back to, and a later insert with a null UserId would be accepted silently. Tightening the column is the part that makes the rollback honest, and SQLite cannot change a column's nullability in place, so the table has to be rebuilt.

The header already describes how Up does that: enforcement off, copy into a rebuilt table, swap it in, enforcement on, indexes recreated. I follow the same sequence in Down instead of handing an AlterColumn to the provider. An explicit CreateTable, INSERT, DropTable and RenameTable leaves no doubt about which rows are copied, and the filter on UserId has to live somewhere I control. It also keeps the two directions readable side by side.

The rebuild makes the separate DropIndex and DropColumn unnecessary. Leaving NotificationGroupId out of the new table's columns and out of the copy removes it, and dropping the old table takes its index along. The ordering concern in the present comment, that the index must go before its column, disappears with them.

The same DropTable also takes the indexes that have to survive. So Down must create IX_ScanSummaries_Token again, still unique, and IX_ScanSummaries_UserId_GeneratedAtUtc on its two columns. Forgetting them would be an easy mistake to miss, because everything would still work except that duplicate tokens would be accepted and lookups by user would get slower. I put them at the end of Down, after the new tables are gone, with a comment saying why they are there.

Discarding the rows without a user is the one step that loses summaries, and I want it to be deliberate. There is no UserId I could invent for them: a placeholder such as 0 would satisfy the constraint and attach the summary to a user that does not exist. The groups themselves are dropped a few statements later, so the owner of those summaries disappears anyway. A row that happens to have both a user and a group is kept, since the filter looks only at UserId; it merely loses the group reference.

The two PRAGMA statements need suppressTransaction, because SQLite ignores a change to foreign_keys inside an open transaction. The price is that Down no longer runs as one unit: the rebuild can be committed before the later table drops run. I checked what a second attempt would do in that case. The copy names only columns that exist both before and after the rebuild, and no statement drops an index by name, so running Down again over an already rebuilt ScanSummaries goes through. Keeping the old DropIndex in front would have broken precisely that.

Ids are copied explicitly, so anything holding a summary's id keeps pointing at the right row, and Token travels with it. The primary key is named PK_ScanSummaries on the temporary table already, so the name is right after the rename. One thing still has to be checked against the earlier migrations: whether ScanSummaries ever had a foreign key from UserId to a users table. The rebuilt table declares none, so if one existed at that point it would have to be declared here too.

Two comments become false and have to move with the code. The header sentence about Down speaks only of removing the tables and the column, and the doc comment states the very behaviour I am changing. The latter should now warn that summaries without a user are discarded, because whoever runs the rollback ought to learn that before doing it.

A test should run against a real SQLite file or an open in-memory connection: migrate up, insert the two rows above, then migrate down to the preceding migration. It should find only Id 1 with UserId 7 and its Token and counts intact, no NotificationGroupId column, and UserId reported as not null by the table info. It should also confirm that inserting a second row with the same Token fails and that both indexes are listed. Migrating up again afterwards is a worthwhile last step, since it shows that the restored table is a valid starting point for the forward direction.

@@ -3,8 +3,9 @@
  * summary can carry a NotificationGroupId with no UserId. Up turns off SQLite foreign-key
  * enforcement, copies ScanSummaries into a rebuilt table, swaps it in, turns enforcement back on
  * and recreates its indexes. It then creates NotificationGroups, LibraryNotificationGroups,
- * UserLibraryNotificationBaselines and LibraryScanSettleMarks with their indexes. Down removes the
- * four new tables and the NotificationGroupId column.
+ * UserLibraryNotificationBaselines and LibraryScanSettleMarks with their indexes. Down rebuilds
+ * ScanSummaries with UserId required and no NotificationGroupId, discarding summaries that have no
+ * user, and removes the four new tables.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -203,19 +204,53 @@
         }
 
         /// <summary>
-        /// After Down, ScanSummaries keeps UserId nullable. Only its NotificationGroupId column and
-        /// that column's index are removed.
+        /// After Down, ScanSummaries requires UserId again and has no NotificationGroupId column.
+        /// Summaries without a UserId cannot be stored in that schema, so they are discarded. All
+        /// other summaries keep their ids.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // The index must go before its column, since SQLite will not drop an indexed column.
-            migrationBuilder.DropIndex(
-                name: "IX_ScanSummaries_NotificationGroupId",
-                table: "ScanSummaries");
-
-            migrationBuilder.DropColumn(
-                name: "NotificationGroupId",
-                table: "ScanSummaries");
+            // SQLite cannot make a column required in place either, so ScanSummaries is rebuilt the
+            // same way as in Up, with UserId required and without NotificationGroupId.
+            migrationBuilder.Sql("PRAGMA foreign_keys = 0;", suppressTransaction: true);
+
+            migrationBuilder.CreateTable(
+                name: "ef_temp_ScanSummaries",
+                columns: table => new
+                {
+                    Id = table.Column<int>(type: "INTEGER", nullable: false)
+                        .Annotation("Sqlite:Autoincrement", true),
+                    UserId = table.Column<int>(type: "INTEGER", nullable: false),
+                    Token = table.Column<string>(type: "TEXT", nullable: false),
+                    Kind = table.Column<string>(type: "TEXT", nullable: false),
+                    Title = table.Column<string>(type: "TEXT", nullable: false),
+                    ItemCount = table.Column<int>(type: "INTEGER", nullable: false),
+                    TotalNewFiles = table.Column<int>(type: "INTEGER", nullable: false),
+                    GeneratedAtUtc = table.Column<DateTime>(type: "TEXT", nullable: false)
+                },
+                constraints: table =>
+                {
+                    table.PrimaryKey("PK_ScanSummaries", x => x.Id);
+                });
+
+            // Summaries that belong only to a group have no UserId and are left behind, since the
+            // groups are dropped below and the rebuilt table has no place for them.
+            migrationBuilder.Sql("""
+                INSERT INTO "ef_temp_ScanSummaries" ("Id", "UserId", "Token", "Kind", "Title", "ItemCount", "TotalNewFiles", "GeneratedAtUtc")
+                SELECT "Id", "UserId", "Token", "Kind", "Title", "ItemCount", "TotalNewFiles", "GeneratedAtUtc"
+                FROM "ScanSummaries"
+                WHERE "UserId" IS NOT NULL;
+                """);
+
+            // This also removes every index on the old table, including the NotificationGroupId one.
+            migrationBuilder.DropTable(
+                name: "ScanSummaries");
+
+            migrationBuilder.RenameTable(
+                name: "ef_temp_ScanSummaries",
+                newName: "ScanSummaries");
+
+            migrationBuilder.Sql("PRAGMA foreign_keys = 1;", suppressTransaction: true);
 
             migrationBuilder.DropTable(
                 name: "LibraryScanSettleMarks");
@@ -230,6 +265,18 @@
 
             migrationBuilder.DropTable(
                 name: "NotificationGroups");
+
+            // The rebuild dropped these two indexes along with the old ScanSummaries table.
+            migrationBuilder.CreateIndex(
+                name: "IX_ScanSummaries_Token",
+                table: "ScanSummaries",
+                column: "Token",
+                unique: true);
+
+            migrationBuilder.CreateIndex(
+                name: "IX_ScanSummaries_UserId_GeneratedAtUtc",
+                table: "ScanSummaries",
+                columns: new[] { "UserId", "GeneratedAtUtc" });
         }
     }
 }
